Changing Mode on a DigitalInOutBlockPanel2 that already has its block does nothing. The property accepts the new value and returns it, but the panel keeps showing the circuits chosen for the mode that was in force when the block was assigned. A caller who switches a live panel from all circuits to outputs only gets no error and an unchanged picture. The mode should take effect whenever it is set, before or after the block, and the panel should repaint itself to match. Panels that get their mode at construction must look as they do today.

The Mode setter only stores the value in m_Mode. The thing that decides what appears, the m_Visible array, is filled in a single place: the loop in the CZGBlock setter, next to the on and off colors. So the mode is read once per block assignment and ignored from then on. The comment in the constructor admits this, saying that changing Mode afterwards does not recompute the visibility. As the property has a public setter, that is a trap: the getter reports the new mode while the panel still follows the old one.

Take a block with two circuits, first a CzgReceptBlockCircuit2 and then a CzgRelayBlockCircuit, on a panel built with DigInOutBlockViewMode.All. The loop gives m_Visible the values true, true. If a caller then sets Mode to Outputs, m_Mode becomes Outputs but m_Visible stays true, true, so the input is still marked visible. With the visibility refreshed on that assignment, the array becomes false, true. The opposite case is worse for a user: a panel built with Inputs holds true, false, and setting All today leaves the relay hidden, whereas it should give true, true.

One workaround would be for callers to assign the block again after the mode. That fails too, because the CZGBlock setter acts only when the reference differs, so the same block is skipped. They would have to assign null and then the block, which rebuilds labels and colors for no reason. Making Mode read-only would remove the trap, but it would also break any code that sets it. I would rather have the property do what its name promises.

The visibility rule therefore moves into a small private method, UpdateVisibility, which both setters call. The condition itself stays word for word: All shows everything, Inputs shows only CzgReceptBlockCircuit2 circuits, and Outputs shows only CzgRelayBlockCircuit circuits. Keeping a single copy matters, since two copies of that three-part expression would sooner or later disagree. Labels and colors do not depend on the mode, so they stay in the CZGBlock setter and are not rebuilt on a mode change.

The constructor sets Mode before any block exists, so the Mode setter has to cope with m_czgBlock being null. In that case it just keeps the value, and the later CZGBlock assignment works the visibility out. The same path covers a panel whose block has been set to null: the mode is remembered, and the next block picks it up. When the value equals the current one, the setter returns at once, which avoids a needless repaint. The factory passes All, which is also the field's initial value, so its panels take that early return.

Inside the CZGBlock setter, the refresh comes after the color loop and before Count is assigned. The array is still allocated in that setter with one entry per circuit, so the method can index it safely for the block it belongs to. Having it filled before Count changes keeps the present order, which is the safe choice because the Count setter probably does work of its own in the base class. A circuit type that the color cast rejects still throws from the color lines, as it does now.

A refreshed array is not enough without a repaint, so the Mode setter also calls Invalidate when there is a block. I do not plan to touch the layout. Hidden circuits probably keep their row, in which case the panel's height does not depend on the mode, but that is worth a look when trying this out. The header comment and the constructor comment both state the old ordering rule, which stops being true, so both need new wording.

A test should build a panel with All over one input and one relay, set Outputs, and check that only the relay is marked visible, then go back to All and expect both. It should also check that a panel constructed with Outputs ends in the same state as one switched to Outputs later, and that setting Mode while the block is null does not throw and applies to the next block assigned.

@@ -1,8 +1,9 @@
 /*
  * Draws a status panel for a digital inputs/outputs block, with a header and one LED row per
  * circuit; input circuits light in green, and relay circuits light in red or gray. The view mode
- * decides which circuits are drawn. The CZGBlock setter reads the mode when it builds the
- * visibility, label and color arrays, so the mode has to be set first, as the constructor does.
+ * decides which circuits are drawn. The CZGBlock setter builds the visibility, label and color
+ * arrays for a block; changing the mode later refreshes the visibility and repaints, so the two
+ * can be set in either order.
  * Draw lays the rows out in groups of 16, keeps an empty slot for each hidden circuit, and stores
  * the row pitch and first-row position in fields. The panel widens to fit its type title, repaints
  * on resize and grows taller when the rows overflow.
@@ -24,8 +25,8 @@
 		public DigitalInOutBlockPanel2( CzgDigitalInputsOutputsBlock czgBlock, DigInOutBlockViewMode mode )
 		{
 			ScrollPanel.AutoScroll = false;
-			// Mode must be set before CZGBlock, because visibility is computed only inside that
-			// setter; changing Mode afterwards does not recompute it.
+			// With Mode set first, the visibility is worked out only once, when CZGBlock is
+			// assigned.
 			Mode = mode;
 			CZGBlock = czgBlock;
 			this.Resize += new EventHandler( BlockPanel_Resize );
@@ -46,7 +47,30 @@
 			}
 			set
 			{
+				if ( m_Mode == value ) return;
 				m_Mode = value;
+
+				// Without a block there is nothing to refresh yet; the CZGBlock setter applies
+				// the stored mode when a block arrives.
+				if ( m_czgBlock != null )
+				{
+					UpdateVisibility();
+					Invalidate();
+				}
+			}
+		}
+
+		// Fills m_Visible for the current block and mode. The block must be set and m_Visible must
+		// already have one entry per circuit.
+		private void UpdateVisibility()
+		{
+			for ( int i = 0; i < m_czgBlock.Circuits.Count; i++ )
+			{
+				// Mode All shows every circuit, Inputs shows only CzgReceptBlockCircuit2
+				// circuits, and Outputs shows only CzgRelayBlockCircuit circuits.
+				m_Visible[i] = Mode == DigInOutBlockViewMode.All ||
+					( m_czgBlock.Circuits[i] is CzgReceptBlockCircuit2 && Mode == DigInOutBlockViewMode.Inputs ) ||
+					( m_czgBlock.Circuits[i] is CzgRelayBlockCircuit && Mode == DigInOutBlockViewMode.Outputs );
 			}
 		}
 
@@ -75,15 +99,9 @@
 							// this setter throw InvalidCastException.
 							m_onColors[i] = m_czgBlock.Circuits[i] is CzgReceptBlockCircuit2 ? Color.LightGreen : ( (CzgRelayBlockCircuit)m_czgBlock.Circuits[i] ).Relay ? Color.Red : Color.LightGray;
 							m_offColors[i] = m_czgBlock.Circuits[i] is CzgReceptBlockCircuit2 ? Color.Green : ( (CzgRelayBlockCircuit)m_czgBlock.Circuits[i] ).Relay ? Color.Maroon : Color.LightGray;
-
-							// Mode All shows every circuit, Inputs shows only
-							// CzgReceptBlockCircuit2 circuits, and Outputs shows only
-							// CzgRelayBlockCircuit circuits.
-							m_Visible[i] = Mode == DigInOutBlockViewMode.All ||
-								( m_czgBlock.Circuits[i] is CzgReceptBlockCircuit2 && Mode == DigInOutBlockViewMode.Inputs ) ||
-							 ( m_czgBlock.Circuits[i] is CzgRelayBlockCircuit && Mode == DigInOutBlockViewMode.Outputs );
 						}
 
+						UpdateVisibility();
 						Count = m_czgBlock.Circuits.Count;
 					}
 				}
